The rules for which attributes count as readable or read-only are spelled out by hand in several places in this strategy's read and write paths, and the surrounding control flow is harder to follow than it needs to be. The read path overwrites its own argument and handles the missing attribute list in a trailing branch, while the pass that copies read-only values nests its conditions deeply. State each access rule once and flatten those branches so the routing is easy to check and change. Results, log texts and write order must stay exactly as they are.

The strategy decides what to do with an attribute almost entirely from its ReadWrite value, and it asks that question inline each time. The read lookup compares against READONLY and READWRITE inside a long lambda, the single write compares against READONLY, and the list write compares against READONLY twice, once as an equality and once negated. These are really two questions: may this attribute be read, and is it read-only. Because neither has a name, a reader has to decode the comparison at each place, and a change to either rule has to be repeated wherever it matters.

ReadAttribute has a second awkwardness. It receives an attribute parameter, sets it to null at once, and then reuses the same variable for the lookup result. The comment above it has to explain that the argument does not influence the read. The list check is also turned around: the normal case sits in a small if block, the failure case sits in the else and returns, and the normal case then resumes below. The method works, but the eye has to jump over the failure branch to follow a successful read.

I want the missing list handled first, as a guard that sets Status to false and returns. After that, the lookup result goes into its own local, readable, and the parameter is left alone. The signature cannot change, since this is an override, so the argument remains accepted and unused. The comment still says so, but it no longer has to explain an assignment that exists only to discard a value.

For the access rules I choose two small private static predicates that take an MLAttribute and return a bool. Taking the whole attribute instead of its ReadWrite value keeps the call sites short and lets the helpers use the same comparisons that are already there. I leave the WRITEONLY comparison in the twin lookup inline. It occurs only once in these paths, so naming it would add a method without removing any repetition.

The first pass of the list write is the deepest nesting: a loop, a read-only test, and then a found or not found test inside it. Skipping anything that is not read-only with a continue removes one level and leaves the interesting decision at the top of the loop body. I considered moving the whole pass into its own method, but it is short once flattened. Keeping it in place also leaves the copying visibly ahead of the loop that writes, and that order matters because the copied value has to be in place before its item is sent.

Merging the two loops would look like a further simplification, but it would be wrong. If a write-only item came before its read-only twin in the list, a single loop would send the write-only item with its old value and copy the new one too late. The two loops therefore stay separate, and only the condition in the second one changes its wording.

Take a list with a read-only attribute of ID 5 holding 10 and a write-only attribute of ID 5 holding 3. Under the present lines the first loop finds the write-only twin and sets it to 10, and the second loop passes only that item to the single write. Under the new lines the read-only item gets past the continue, the same lookup finds the same twin, and its value again becomes 10. The write-only item is skipped in the first loop and written in the second. If the twin is absent, both versions log the same message and leave result alone.

For reads, suppose ID 7 exists only as a write-only attribute. Today the lookup yields null, no Read call happens, and the response carries a null Attribute with Status true. The new lookup rejects the same item, so the response is identical. With Attributes itself null, both versions return Status false before any search. That difference between a missing list and a missing match is easy to lose in a tidy-up, so I keep the comment that warns callers to check both members.

The predicates do not guard against a null element, and neither do the comparisons they replace, so such a list still fails with the same kind of exception. In the read lookup the ID is still compared before the access value. ServiceFactory creates the strategy with its parameterless constructor, and nothing here touches construction. The helpers are private, so no caller gains or loses anything.

Tests should pin down the behaviour that must not move. For reads, that means a null list, an ID with no readable match, and matches that are READONLY and READWRITE. For the list write, it means a twin placed before and after its read-only source, a read-only item with no twin, and a READWRITE item that is written without being treated as a source. A single write of a read-only attribute should still return false without calling Write.

@@ -16,26 +16,22 @@
     {
         public async override Task<ReadAttrubuteResponse> ReadAttribute(int attributeId, MLAttribute attribute)
         {
-            // The incoming attribute argument is replaced by the lookup result, so only
-            // attributeId selects what is read.
-            attribute = null;
             ReadAttrubuteResponse response = new ReadAttrubuteResponse();
-            if (Attributes != null)
-            {
-                attribute = Attributes.Find(item => item.AttributeID == attributeId && (item.ReadWrite == Accessbility.READONLY || item.ReadWrite == Accessbility.READWRITE));
-            }
-            else
+            if (Attributes == null)
             {
                 // With no attribute list loaded, the response reports failure without searching.
                 response.Status = false;
                 return response;
             }
 
+            // Only attributeId selects what is read; the incoming attribute argument is not used.
+            MLAttribute readable = Attributes.Find(item => item.AttributeID == attributeId && IsReadableAttribute(item));
+
             // A missing match still yields Status true with a null Attribute, so callers must
             // check both.
-            if (attribute != null)
-                await attribute.Read();
-            response.Attribute = attribute;
+            if (readable != null)
+                await readable.Read();
+            response.Attribute = readable;
             response.Status = true;
 
             return response;
@@ -48,7 +44,7 @@
 
         public async override Task<bool> WriteAttribute(MLAttribute attribute)
         {
-            if (attribute.ReadWrite == Accessbility.READONLY)
+            if (IsReadOnlyAttribute(attribute))
             {
                 Utilities.MessageLogger.LogMessage(string.Format("Attempting to wirite {0} - (autoNum:{1}) is Read-only", attribute.AttributeName, attribute.AttributeAutoNum));
                 return false;
@@ -66,25 +62,24 @@
             // must run before the write pass so the copied value is the one sent.
             foreach (var attribute in attributes)
             {
-                if (attribute.ReadWrite == Accessbility.READONLY)
+                if (!IsReadOnlyAttribute(attribute))
+                    continue;
+
+                var attrib = attributes.Find(item => item.AttributeID == attribute.AttributeID && item.ReadWrite == Accessbility.WRITEONLY);
+                if (attrib != null)
                 {
-                    var attrib = attributes.Find(item => item.AttributeID == attribute.AttributeID && item.ReadWrite == Accessbility.WRITEONLY);
-                    if (attrib != null)
-                    {
-                        attrib.AttributeValue = attribute.AttributeValue;
-                    }
-                    else
-                    {
-                        // An unmatched read-only value is only logged and does not change the
-                        // result.
-                        Utilities.MessageLogger.LogMessage(string.Format("Could not find Write attribute for Readonly Attribute - {0}({1})", attribute.AttributeName, attribute.AttributeID));
-                    }
+                    attrib.AttributeValue = attribute.AttributeValue;
+                }
+                else
+                {
+                    // An unmatched read-only value is only logged and does not change the result.
+                    Utilities.MessageLogger.LogMessage(string.Format("Could not find Write attribute for Readonly Attribute - {0}({1})", attribute.AttributeName, attribute.AttributeID));
                 }
             }
             foreach (var attribute in attributes)
             {
                 // Both READWRITE and WRITEONLY items are written through the single-item overload.
-                if (attribute.ReadWrite != Accessbility.READONLY)
+                if (!IsReadOnlyAttribute(attribute))
                 {
                     result &= await WriteAttribute(attribute);
                 }
@@ -98,5 +93,17 @@
         {
             return await TBCache.DataCache.CommitCache() == StatusCodes.OK;
         }
+
+        // Read-only attributes are never written; their values only feed a write-only twin.
+        private static bool IsReadOnlyAttribute(MLAttribute attribute)
+        {
+            return attribute.ReadWrite == Accessbility.READONLY;
+        }
+
+        // Write-only attributes are the ones a read must not pick up.
+        private static bool IsReadableAttribute(MLAttribute attribute)
+        {
+            return IsReadOnlyAttribute(attribute) || attribute.ReadWrite == Accessbility.READWRITE;
+        }
     }
 }
